When the loader's version file names the same library as the base version, but at a different version, both jars go on the classpath. The base version's copy comes first, so it shadows the loader's newer one, and conflicting classes get loaded. Each library, identified by group, artifact and classifier, should appear only once on the launch classpath. The loader's entry should win.

Today the classpath is built by walking the base version and then the loader's version. Every allowed library is appended as the jar path that LibraryPath gives. Nothing compares entries, so a library that both files list goes on twice. Take a base entry "org.ow2.asm:asm:9.3" and a loader entry "org.ow2.asm:asm:9.7". The classpath gets .../org/ow2/asm/asm/9.3/asm-9.3.jar at the base position and .../asm/9.7/asm-9.7.jar later. The JVM resolves classes from the first jar that has them, so the older base copy wins. That defeats the point of the loader pinning its own version and can fail at runtime with missing methods.

With the change, entries are keyed by group, artifact and, when present, the classifier, taken from the maven name. The version is left out of the key. The classifier has to stay in, because natives jars such as "org.lwjgl:lwjgl:3.3.3:natives-windows" share group and artifact with the plain jar and must stay separate entries. A dictionary maps each key to its index in the classpath list. When a later library has a key already seen, its jar replaces the earlier one at that index. Otherwise it is appended and its position recorded. In the example above, the classpath then holds only asm-9.7.jar, at the slot where asm-9.3.jar used to be.

I replace in place rather than removing the earlier entry and appending the later one. That keeps the base version's ordering intact for everything else, and it changes nothing for libraries that are not duplicated. I also considered keeping the first occurrence. That is exactly the wrong winner here, since the loader comes after the base and is the one meant to override it. The same rule applies to a duplicate within one version file: the later entry wins, which matches how the loader overrides the base.

Some libraries may have no "name", only downloads.artifact.path. For those, the key falls back to the library path itself, so they are never merged with anything and behave as today. A name with fewer than three parts already fails in LibraryPath only when downloads.artifact.path is missing, so the key helper adds a new failure for a one-part name that has that path. The base jar is still added after every library, outside the keyed loop. The comment saying the base version's libraries precede the loader's needs to mention that a replaced library keeps the base position. The "classpath" placeholder value is built from the same list, so it picks up the change without further work.

A launch test should write a base and a loader version that both list the same group:artifact at different versions. It should check that the started command's classpath contains only the loader's jar, at the base's position. It should also check that a natives entry with a classifier survives next to the plain jar of the same artifact.

@@ -45,15 +45,25 @@
                 string baseId = (string)child["inheritsFrom"];
                 var parent = ReadVersion(game, baseId);
                 // The base version comes first, so its libraries and arguments precede the
-                // loader's.
+                // loader's; a library the loader also names keeps the base version's position.
                 var versions = new[] { parent, child };
 
                 string libraries = Path.Combine(game, "libraries");
                 var classpath = new List<string>();
+                // Each library, by group, artifact and classifier, appears once: a later entry
+                // replaces the earlier jar in place, so the loader's version wins over the base's.
+                var positions = new Dictionary<string, int>();
                 foreach (var version in versions)
                     if (version.ContainsKey("libraries"))
                         foreach (Dictionary<string, object> library in (List<object>)version["libraries"])
-                            if (Allowed(library, join)) classpath.Add(Path.Combine(libraries, LibraryPath(library).Replace('/', Path.DirectorySeparatorChar)));
+                            if (Allowed(library, join))
+                            {
+                                string jar = Path.Combine(libraries, LibraryPath(library).Replace('/', Path.DirectorySeparatorChar));
+                                string key = LibraryKey(library);
+                                int index;
+                                if (positions.TryGetValue(key, out index)) classpath[index] = jar;
+                                else { positions[key] = classpath.Count; classpath.Add(jar); }
+                            }
                 // The base version's jar is added after every library.
                 classpath.Add(Path.Combine(game, "versions", baseId, baseId + ".jar"));
 
@@ -181,6 +191,20 @@
             return name[0].Replace('.', '/') + "/" + name[1] + "/" + name[2] + "/" + file;
         }
 
+        /// <summary>
+        /// group:artifact[:classifier] of the maven name, without the version, so two versions of
+        /// one library share a key.
+        /// </summary>
+        static string LibraryKey(Dictionary<string, object> library)
+        {
+            object name;
+            // Without a maven name the library path itself keeps the entry apart from all others.
+            if (!library.TryGetValue("name", out name)) return LibraryPath(library);
+            // Example: "a.b:c:1.0" gives a.b:c, and "a.b:c:1.0:natives" gives a.b:c:natives.
+            string[] parts = ((string)name).Split(':');
+            return parts[0] + ":" + parts[1] + (parts.Length > 3 ? ":" + parts[3] : "");
+        }
+
         static void AddArguments(List<string> args, Dictionary<string, object> version, string kind, bool join, Dictionary<string, string> values)
         {
             object arguments, list;
